Saving settings can silently change a user's language. When the language currently selected cannot be found among the available cultures, or when the preferences have not been loaded yet, the save sends language 1 to the profile service, so someone who only switches dark mode may lose their chosen language. The session copy can also be replaced by preferences that were never loaded. A save should keep the language the service already holds whenever the current one cannot be identified, loading preferences first if necessary. Language 1 should remain only when the service's own preferences identify no language either.

SavePreferences has to turn a language name into an Id, because the profile service takes a language Id and a dark mode number together. It looks for a culture whose Description equals Preferences.CurrentLanguage, and the whole lookup ends in `?? 1`. That one fallback covers two different situations: AvailableCultures is null, and the list is there but nothing in it matches. In both, the service is told that the user wants language 1, although nobody chose it.

The null case is the more harmful one. The code already allows for AvailableCultures being null, which is probably its state until GetPreferences has completed. The settings page awaits both GetPreferences and SavePreferences, so a quick dark mode change during a slow load, or after a failed one, can probably reach the save too early. The save then writes language 1 remotely and goes on to call SessionService.SaveUserPreferences with that same unloaded object, so the session copy suffers as well.

Take a user whose stored language has Id 3 and who turns dark mode on before the preferences arrive. Under the present lines AvailableCultures is null, the lookup gives null, languageId becomes 1, and the service receives 1 and 1. Under the new lines the lookup gives null and no Id is remembered, so the preferences are fetched, the lookup on the fetched object gives 3, and the service receives 3 and 1. The session is handed the fetched object with dark mode on.

The second example has preferences loaded with language 3, after which CurrentLanguage holds a text that matches no Description. Today that also sends 1. With the new lines the Id found at load time is remembered in `_savedLanguageId`, so the save sends 3 without another fetch. The unmatched text itself still goes into the session as it does now; I leave that alone, because deciding what name to put there is a separate question from what the service is told.

The obvious alternative is to skip the save when the language is unknown. That would drop the dark mode change, which is perfectly well known, and the service call offers no way here to send dark mode alone. Throwing has the same drawback and gives the settings page a new failure to handle. Calling GetPreferences from inside SavePreferences looks tempting too, but it copies the loaded dark mode into SessionService, which would overwrite the very value the user is trying to save. So I want a fetch that only returns the object and remembers the language Id, with GetPreferences doing its session work on top of it.

Order matters in the save. I read SessionService.IsDarkModeOn before anything is awaited, so a load finishing in the meantime cannot change the number being sent. The fetched object gets that dark mode value before it is assigned to Preferences, so anything bound to the property never sees the older setting in between. When no fetch is needed, assigning Preferences is the same instance again, which the generated setter treats as no change. I also hold on to the object in a local, so the session stores exactly what was sent, even if Preferences is replaced during the service call.

The remembered Id has to follow successful saves as well as loads. If a user loads with 3, picks a language with Id 2 and saves, a later unmatched save must send 2, not 3. Hence `_savedLanguageId` is set after the service call returns; if that call throws, the old value stays, which is right because the service probably still holds it. A fetch that resolves nothing keeps the Id known before it, since that is a better guess than the default.

Language 1 does not disappear entirely. If the fetched preferences name no language from their own list, there is no better number to send, and the dark mode change still deserves to be stored. In that situation each such save makes one extra request before it falls back, until a save succeeds and its Id is remembered. If the extra request fails, SavePreferences throws and nothing is sent, which I prefer to writing a guess over a real setting.

For callers, a save whose language matches behaves as before: same Id, same dark mode number, no additional request. The server test that loads, saves and loads again through a second view model should therefore see the same results when its language is in the list. One limit remains: a GetPreferences call already under way can still copy the older dark mode value into the session when it finishes late. That race exists today, and this work does not address it.

Tests with a fake IProfileService should pin four things. A save without a prior load sends the stored Id and the session's dark mode, and hands the session the loaded preferences. An unmatched language after a load sends the Id from that load, and after a successful save the Id from that save. A matching language triggers no extra fetch. Finally, preferences whose language cannot be resolved even after fetching still send 1.

@@ -4,7 +4,9 @@
  * ToggleBiometrics flips the flag in SessionService, asking for a successful fingerprint scan
  * before turning it on, then reruns the setup so the button shows the new state. GetPreferences
  * loads preferences from the profile service into the session, and SavePreferences sends the
- * current language and dark mode back to the service and the session.
+ * current language and dark mode back to the service and the session. When the current language
+ * has no known Id, SavePreferences keeps the language the service already holds, fetching the
+ * preferences first if that is not known yet.
  */
 using System.Linq;
 using Aspire.Common.Services;
@@ -21,7 +23,14 @@
 
 public partial class SettingsViewModel : BaseViewModel
 {
+    // Sent only when the profile service's own preferences identify no language either.
+    private const int DefaultLanguageId = 1;
+
     private readonly IProfileService _profileService;
+
+    // Id of the language the profile service is last known to hold. Null until a fetch finds a
+    // match or a save goes through.
+    private int? _savedLanguageId;
 
     [ObservableProperty]
     public bool isBiometricsAvailable;
@@ -101,7 +110,7 @@
 
     public async Task GetPreferences()
     {
-        Preferences = await _profileService.GetUserPreferences();
+        Preferences = await FetchPreferences();
         // Dark mode is copied into the session before the whole preferences object is stored
         // there.
         SessionService.IsDarkModeOn = Preferences.IsDarkModeOn;
@@ -110,13 +119,44 @@
 
     public async Task SavePreferences()
     {
-        // Finds the culture Id whose Description matches the current language. If
-        // AvailableCultures is null or nothing matches, Id 1 is sent. Dark mode comes from the
-        // session rather than from Preferences and is sent as 1 or 0.
-        var languageId = Preferences.AvailableCultures?.FirstOrDefault(lang => lang.Description == Preferences.CurrentLanguage)?.Id ?? 1;
-        var darkModeInt = SessionService.IsDarkModeOn ? 1 : 0;
-        Preferences.IsDarkModeOn = SessionService.IsDarkModeOn;
+        // Dark mode comes from the session rather than from Preferences and is sent as 1 or 0. It
+        // is read before anything is awaited, so a load finishing meanwhile cannot change it.
+        var isDarkModeOn = SessionService.IsDarkModeOn;
+        var current = Preferences;
+
+        // If the current language has no match, the language the service already holds is kept.
+        // When that is not known either, the preferences are fetched to find out.
+        var knownLanguageId = FindLanguageId(current) ?? _savedLanguageId;
+        if (knownLanguageId == null)
+        {
+            current = await FetchPreferences();
+            knownLanguageId = _savedLanguageId;
+        }
+
+        // Dark mode is set first, so a fetched object never shows the older value.
+        current.IsDarkModeOn = isDarkModeOn;
+        Preferences = current;
+
+        var languageId = knownLanguageId ?? DefaultLanguageId;
+        var darkModeInt = isDarkModeOn ? 1 : 0;
         await _profileService.SaveUserPreferences(languageId, darkModeInt);
-        SessionService.SaveUserPreferences(Preferences);
+        _savedLanguageId = languageId;
+        SessionService.SaveUserPreferences(current);
+    }
+
+    // Loads the preferences and remembers their language Id. Leaves Preferences and the session
+    // untouched, so SavePreferences can use it without losing the dark mode being saved.
+    private async Task<AspireUserPreferences> FetchPreferences()
+    {
+        var fetched = await _profileService.GetUserPreferences();
+        _savedLanguageId = FindLanguageId(fetched) ?? _savedLanguageId;
+        return fetched;
+    }
+
+    // Finds the culture Id whose Description matches the current language. Null if
+    // AvailableCultures is null or nothing matches.
+    private static int? FindLanguageId(AspireUserPreferences source)
+    {
+        return source.AvailableCultures?.FirstOrDefault(lang => lang.Description == source.CurrentLanguage)?.Id;
     }
 }
